Ducking and ending the background ambience spell out the same volume level or fade length separately for the loop and for the announcement. Someone tuning one sound can easily miss the other, and the two would drift apart. Each level and the fade length should be stated once and apply to both sounds, with what players hear staying exactly as it is now.

The ambience is two sounds that are meant to behave as one: the loop held in _soundEffectInstance and Theme.FactoryAnnouncementSound. Nothing in End or Duck says so. End builds TimeSpan.FromSeconds(3.0) twice, once per Stop call. Duck has a branch for each value of its argument, and each branch writes its literal twice, so four SetVolume calls carry two distinct values. If I lower the ducked level to 0.4f and touch only the loop's line, the announcement stays at 0.5f and stands out over a quieter background, and the compiler has no reason to complain.

In Duck the only thing that depends on the argument is the number. I pick the level first, 0.5f when duck is true and 1.0f otherwise, and then set it on both sounds unconditionally. The check for a missing loop wraps the whole remaining body, so it belongs with the _isEnding check as a second reason to return early. That leaves one guard and two plain calls in place of nested conditions. In End, one local TimeSpan feeds both Stop calls.

I considered a helper that takes an action and applies it to both sounds, but the two methods treat a missing loop differently. Duck does nothing at all in that case, while End still stops the announcement. A shared helper would need a switch for that difference or would quietly change one of them. Class-level constants are another option, but each value is needed in just one of these two methods, so locals keep it next to its use.

Taking concrete inputs, Duck(true) with a loop present and _isEnding false gives SetVolume(0.5f) on the loop and then on the announcement today; afterwards volume is 0.5f and the same two calls happen in the same order. Duck(false) gives 1.0f to both, before and after. With _soundEffectInstance null, or with _isEnding set, neither sound is touched in either form. End with a null loop still sets the flag, skips the loop and stops the announcement over three seconds, so I leave its null check around the loop's call only and do not turn it into an early return, which would also skip clearing the timer.

SettingsScene and StartScene both call Duck(true) and End(), and the signatures stay as they are, so neither scene needs any adjustment. A test, if the sounds can be substituted, should pin down that both receive an equal level for each argument, that Duck is silent after End or without a loop, and that End passes a three-second fade to the announcement even when there is no loop. That last case is the one a later tidy-up would most easily break.

@@ -84,36 +84,31 @@
 		{
 			_isEnding = true;
 
+			// Both sounds fade out over the same time.
+			TimeSpan fadeOut = TimeSpan.FromSeconds(3.0);
+
 			if (_soundEffectInstance != null)
 			{
-				_soundEffectInstance.Stop(TimeSpan.FromSeconds(3.0));
+				_soundEffectInstance.Stop(fadeOut);
 			}
 
-			Theme.FactoryAnnouncementSound.Stop(TimeSpan.FromSeconds(3.0));
+			Theme.FactoryAnnouncementSound.Stop(fadeOut);
 
 			_gameTimer.Clear();
 		}
 
 		public void Duck(bool duck)
 		{
-			if (_isEnding)
+			if (_isEnding || _soundEffectInstance == null)
 			{
 				return;
 			}
 
-			if (_soundEffectInstance != null)
-			{
-				if (duck)
-				{
-					_soundEffectInstance.SetVolume(0.5f);
-					Theme.FactoryAnnouncementSound.SetVolume(0.5f);
-				}
-				else
-				{
-					_soundEffectInstance.SetVolume(1.0f);
-					Theme.FactoryAnnouncementSound.SetVolume(1.0f);
-				}
-			}
+			// Both sounds always share one level.
+			float volume = duck ? 0.5f : 1.0f;
+
+			_soundEffectInstance.SetVolume(volume);
+			Theme.FactoryAnnouncementSound.SetVolume(volume);
 		}
 
 		public void Update(GameTime gameTime)
